Once a user edits a regional coefficient (Gamma), there is no way back to the standard value short of retyping 1.67 or 2.00 by hand. Those defaults exist only as literals inside the CalculationRoute constructor, so any screen that wants a "restore default" action would have to copy the numbers and hope they stay in step. The class should expose each route's default coefficient. It should let callers reset the current route, or all routes at once, without disturbing the others, and report whether the current coefficient is still the default.

The class keeps three stored regional coefficients, GammaRoute1_2, GammaRoute2 and GammaRoute3. Gamma is a view over them that switches on Route. The constructor seeds them with 1.67M, 2.00M and 2.00M, and those three literals are the only place in the program model where the standard values live. After construction, nothing on the class can say what the default for a route is, and nothing can put a changed coefficient back.

That leaves a gap for anything built on this class. A settings dialog that wants a "restore default" button, or a report that wants to mark a non-standard Gamma, has two poor options. It can hard-code 1.67 and 2.00 itself, or it can build a throwaway CalculationRoute and read the backing properties off it. The first duplicates the numbers, so they can drift out of step with the constructor. The second works but is roundabout, and it still needs its own switch to pick the property that matches the route. The defaults belong to this class, so this class should publish them.

I start by lifting the three literals into public constants, DefaultGammaRoute1_2, DefaultGammaRoute2 and DefaultGammaRoute3, and having the constructor assign from them. The values do not change, so a fresh instance still reads Gamma as 2.00 under Route3. The constructor comments that quote 1.67 and 2.00 stay correct. Constants suit these values because they are fixed engineering defaults, not configuration. XmlSerializer does not serialize const fields, so the stored format is untouched.

Next, I add a static GetDefaultGamma(RouteClass route) that mirrors the Gamma getter's switch. Route1_2, Route2 and Route3 return their constants. Every other route, which today means Route1_1 and ThickCalc, returns 1M. That matches the getter's default branch exactly, so for every route the "current" value and the "default" value come from the same switch shape. A caller can then compare them without special cases. I considered throwing for Route1_1 and ThickCalc, as the setter does. But reading a default is a read, and the getter already treats those routes as a neutral 1 rather than an error, so returning 1 is the consistent choice. I update the comment on the getter's default branch to say that GetDefaultGamma reports the same 1.

For the current route, ResetGamma writes GetDefaultGamma(Route) through Gamma. Gamma's setter already throws ArgumentException under Route1_1 and ThickCalc. A reset there would have nothing to restore anyway, so ResetGamma follows the same contract: callers check IsGammaAvailable first, as they already must before writing Gamma. I make the check explicit at the top of the method rather than relying on the setter to throw. Then the exception is visibly part of ResetGamma's contract, with an exception doc tag, and not a side effect of how it happens to be implemented.

ResetGamma touches only the backing property for the current route. The class header promises that switching Route leaves every stored coefficient intact, so switching back restores the earlier value. A per-route reset keeps that promise: resetting Route3 must not wipe out a deliberately edited Route1_2 coefficient.

Sometimes a caller does want a clean slate, for example when reinitialising a project's parameters. For that I add ResetAllGammas, which assigns all three constants directly. It ignores Route, so it never throws, and it leaves Route itself and Route2UltimateDetermination alone. The feature is about regional coefficients, and folding the ultimate-determination flag into it would widen the meaning of "reset" beyond what the name says.

To let a form show whether the value is still standard, I add a read-only IsGammaDefault property next to IsGammaAvailable. It returns Gamma == GetDefaultGamma(Route). Because both sides fall through to 1M under Route1_1 and ThickCalc, those routes always report true, which is the honest answer: there is nothing a user could have changed. Decimal equality compares values, not scale, so a user who types 2 under Route3 compares equal to 2.00M and still counts as default. That is what I want, because the displayed value would be the same. XmlSerializer only writes public read/write properties, so this getter-only property does not enter saved data. Clone goes through Utilities.DeepCopyBySerialize and is unaffected by a computed property or by static constants.

Two worked examples. Under the present code, take a fresh instance and set Gamma to 1.5M under Route3. Then switch Route to Route1_2 and set Gamma to 1.0M. Getting back to the standard values means writing 2.00M and 1.67M by hand, and nothing says whether 1.5 differs from the standard. With the new members, switching back to Route3 gives IsGammaDefault false. ResetGamma then sets GammaRoute3 to 2.00M, and IsGammaDefault turns true. GammaRoute1_2 stays at 1.0M until ResetAllGammas is called, which sets all three to 1.67M, 2.00M and 2.00M.

The second example is Route1_1. Gamma reads 1M and GetDefaultGamma(Route1_1) returns 1M, so IsGammaDefault is true. ResetGamma throws ArgumentException, just as assigning Gamma does today. ResetAllGammas still works and resets the three stored coefficients, which is useful if the user later moves to Route2.

Existing callers need nothing new. No member is renamed, and no existing getter, setter, default value or exception changes. Callers that read route.Route, switch on RouteClass, or gather GammaRoute1_2, GammaRoute2 and GammaRoute3 into an array for display keep compiling and get the same values. The CalculationParameter constructor still builds a CalculationRoute whose coefficients match what it gets today. That display code could later read the constants instead of trusting a fresh instance, but that belongs to another file.

I also extend the file's header comment. It describes the storage model and the Is...Available checks, and it should now say that the defaults are published as constants. It should also say that a reset of the current route follows the same availability rule as the Gamma setter, while resetting all routes does not depend on Route. Otherwise a later reader would assume the only way to reach 1.67 is the constructor.

A test should pin down several things. A fresh instance reports IsGammaDefault true under every RouteClass value. GetDefaultGamma returns 1M for Route1_1 and ThickCalc and the constants for the rest. ResetGamma under Route3 restores 2.00M while leaving an edited GammaRoute1_2 untouched. ResetGamma under Route1_1 and under ThickCalc throws ArgumentException. ResetAllGammas restores all three values without changing Route or Route2UltimateDetermination. Finally, a Gamma written as 2M under Route2 still counts as default.

@@ -5,6 +5,9 @@
  * they are read or written. Changing Route leaves every stored coefficient intact, so switching
  * back restores the earlier value. The Is...Available properties report the routes for which Gamma
  * can be set and UltimateDetermination can be used without an exception.
+ * The standard coefficient of each route is published as a constant and through GetDefaultGamma.
+ * ResetGamma restores only the current route's coefficient and, like the Gamma setter, throws when
+ * IsGammaAvailable is false; ResetAllGammas restores all three whatever Route holds.
  */
 using System;
 using BRARERIX.Common.Utilities;
@@ -35,6 +38,21 @@
         }
 
         /// <summary>
+        /// ルート1-2の地域係数の既定値
+        /// </summary>
+        public const decimal DefaultGammaRoute1_2 = 1.67M;
+
+        /// <summary>
+        /// ルート2の地域係数の既定値
+        /// </summary>
+        public const decimal DefaultGammaRoute2 = 2.00M;
+
+        /// <summary>
+        /// ルート3の地域係数の既定値
+        /// </summary>
+        public const decimal DefaultGammaRoute3 = 2.00M;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CalculationRoute()
@@ -44,9 +62,10 @@
             Route = RouteClass.Route3;
             // Each route keeps its own coefficient; for example, switching Route from Route3 to
             // Route1_2 makes Gamma read 1.67 while GammaRoute3 stays 2.00.
-            GammaRoute1_2 = 1.67M;
-            GammaRoute2 = 2.00M;
-            GammaRoute3 = 2.00M;
+            // These are the same defaults that ResetAllGammas restores.
+            GammaRoute1_2 = DefaultGammaRoute1_2;
+            GammaRoute2 = DefaultGammaRoute2;
+            GammaRoute3 = DefaultGammaRoute3;
             Route2UltimateDetermination = true;
         }
 
@@ -63,6 +82,16 @@
             // False for Route1_1 and ThickCalc, the two routes where the Gamma getter returns 1
             // and the setter throws.
             get { return Route == RouteClass.Route1_2 || Route == RouteClass.Route2 || Route == RouteClass.Route3; }
+        }
+
+        /// <summary>
+        /// 現在のルートの地域係数が既定値のままか
+        /// </summary>
+        public bool IsGammaDefault
+        {
+            // Route1_1 and ThickCalc always report true, since Gamma reads 1 there and so does
+            // GetDefaultGamma.
+            get { return Gamma == GetDefaultGamma(Route); }
         }
 
         /// <summary>
@@ -85,7 +114,7 @@
                     case RouteClass.Route3:
                         return GammaRoute3;
                     // Route1_1 and ThickCalc land here and get the neutral value 1, not any stored
-                    // coefficient.
+                    // coefficient; GetDefaultGamma reports the same 1 for them.
                     default:                    
                         return 1M;
                 }
@@ -113,6 +142,28 @@
         }
 
         /// <summary>
+        /// 指定したルートの地域係数の既定値を取得します。
+        /// </summary>
+        /// <param name="route">計算ルート</param>
+        /// <returns>地域係数の既定値。地域係数を持たないルートでは 1</returns>
+        public static decimal GetDefaultGamma(RouteClass route)
+        {
+            switch (route)
+            {
+                case RouteClass.Route1_2:
+                    return DefaultGammaRoute1_2;
+                case RouteClass.Route2:
+                    return DefaultGammaRoute2;
+                case RouteClass.Route3:
+                    return DefaultGammaRoute3;
+                // Route1_1 and ThickCalc have no coefficient of their own; report the same neutral
+                // 1 that the Gamma getter returns for them.
+                default:
+                    return 1M;
+            }
+        }
+
+        /// <summary>
         /// ルート1-2の地域係数
         /// </summary>
         public decimal GammaRoute1_2 { get; set; }
@@ -126,6 +177,36 @@
         /// ルート3の地域係数
         /// </summary>
         public decimal GammaRoute3 { get; set; }
+
+        /// <summary>
+        /// 現在のルートの地域係数を既定値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 他のルートの地域係数は変更しません。
+        /// ルート1-1 など地域係数を持たないルートでは、Gamma のセッタと同じく例外をスローします。
+        /// </remarks>
+        /// <exception cref="ArgumentException">IsGammaAvailable が false の場合</exception>
+        public void ResetGamma()
+        {
+            if (!IsGammaAvailable)
+            {
+                throw new ArgumentException();
+            }
+            Gamma = GetDefaultGamma(Route);
+        }
+
+        /// <summary>
+        /// すべてのルートの地域係数を既定値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Route と Route2UltimateDetermination は変更しません。
+        /// </remarks>
+        public void ResetAllGammas()
+        {
+            GammaRoute1_2 = DefaultGammaRoute1_2;
+            GammaRoute2 = DefaultGammaRoute2;
+            GammaRoute3 = DefaultGammaRoute3;
+        }
 
         /// <summary>
         /// 検定有無設定が有効かどうか（ルート2選択時）
